Every result table carries four columns for each of eleven ion types, so 44 of its 68 columns are annotation ratios and counts. Most users read only a few of them, such as y and b. There is no way to ask for fewer, and the ion type list is kept twice, once for the header and once for the rows. We want to choose which ion types appear when the writer is created. The header and the rows must always agree, today's output must stay the default, and an unknown or repeated type must be refused before the output file is touched.

Today the writer declares the same eleven-entry array of ion type names twice: once in WriteHeader and once in GetResultRow. Both loops write four columns per entry. The file's opening comment insists that the two must match, and the header comment counts 23 fixed columns, 44 ion columns and SearchSpace for 68 in total. Nothing enforces the match except that the two literals happen to be identical. A change to one array and not the other would shift every column after MatchedIntensityLib without any error.

The missing piece is a way to narrow those 44 columns. A search that only cares about fragment coverage for y and b ions still gets columns for a, z, c, x, internal, precursor and other. Each row also requires both annotation dictionaries to hold a plain key and a "_match" key for every one of the eleven types, or the indexer throws. So a selection also reduces what a row needs from the annotation.

One detail of the existing code decides where the option can live. The constructor creates the StreamWriter and calls WriteHeader immediately. MaximumRank works as a settable property because it is read only inside WriteResult. An ion type selection set as a property after construction would already be too late, since the header line is on disk by then. The selection therefore has to be a constructor argument. I will add a second constructor that takes the output path and an enumerable of ion type names. The existing one-argument constructor chains to it with the full default list, so the call in the search code keeps producing exactly the 68-column file it produces now. The chosen list is exposed as a get-only IonTypes property, which also documents that it cannot change after the header is written.

To remove the duplication, the eleven names become one public static read-only list, DefaultIonTypes, in the order the header uses today. It is wrapped with Array.AsReadOnly so no caller can cast it back to an array and reorder the shared columns. WriteHeader and GetResultRow both iterate IonTypes instead of their private literals. Header and rows then read the same instance and cannot drift apart.

For ordering, I could keep the caller's order or always use the default order. I prefer the default order. A file with y and b columns should look the same whether the caller wrote "y","b" or "b","y". Anyone comparing two runs, or loading several result files into one table, then gets a stable column layout. So the selection is turned into a set, and the result keeps each default entry that is in the set.

Validation matters here because of the same constructor ordering. If I opened the StreamWriter first and then discovered a bad name, an existing result file would already be truncated to nothing. So validation runs before the StreamWriter is created. A null enumerable throws ArgumentNullException. A name not in DefaultIonTypes throws ArgumentException naming it. That includes differently cased names, because the comparison is the ordinal string comparison the dictionary lookups in GetResultRow also rely on. A name listed twice also throws, since silently collapsing duplicates would hide a mistake in the caller's configuration. An empty selection is allowed: it yields the 23 fixed columns plus SearchSpace, which is a legitimate compact output.

Take the default writer first. The header is FileID through MatchedIntensityLib, then scoreIonIntensity, scoreIonIntensityMatched, scoreIonNumber, scoreIonNumberMatched, and so on through the four "other" columns, then SearchSpace. That is 68 columns, and the rows match. This stays identical after the change because DefaultIonTypes holds the same names in the same order.

Now a writer created with "b" and "y". Today that is impossible. Under the new code the header has the 23 fixed columns, then yIonIntensity, yIonIntensityMatched, yIonNumber, yIonNumberMatched, then the four b columns, then SearchSpace: 32 columns. The y columns come first because y precedes b in the default order. Each row reads only the "y", "y_match", "b" and "b_match" keys from AnnoScoresRatios[hit] and AnnoScoresNumbers[hit]. A selection of "y" and "Y" throws at "Y" before any file is opened.

Some comments need to follow the code. The opening comment says the header and rows use the same ion type list. That is still true, but it should say the list is fixed at creation and can be narrowed. The header comment's arithmetic is stated for all eleven types. It becomes four columns per selected type, with 68 as the figure for the default list. The comment inside the row loop should say that each selected type needs both keys. It no longer applies to every type.

What stays untouched: WriteResult, the rank logic, EncodeModifications, the number formats, the separators and Dispose. InputDictionary, OutputDictionary and MaximumRank behave as before. The search code's new ResultWriterCSV(path), its MaximumRank assignment and its WriteResult call compile and behave exactly as today.

A test should pin down several things. The default constructor's header equals the current 68-column line, field for field. A selection given out of order is written in default order. Header and row column counts agree for a non-default selection, checked by splitting on the semicolon. Unknown, repeated and null selections throw, and an existing file at the output path keeps its contents in that case. A row built from annotation dictionaries that only contain the selected keys is written without an exception.

@@ -3,8 +3,9 @@
  * file and writes the header at once, WriteResult appends rows, and Dispose closes the writer so
  * buffered rows reach disk. Each row holds one query spectrum with one library hit, and
  * multi-valued cells such as proteins use commas so the semicolon columns stay aligned. The header
- * and GetResultRow must list the columns in the same order, and both use the same ion type list
- * with four columns per type.
+ * and GetResultRow must list the columns in the same order, and both walk IonTypes with four
+ * columns per type. IonTypes defaults to every type in DefaultIonTypes and can be narrowed only
+ * when the writer is created, because the constructor already writes the header.
  */
 using MSAna.Utils;
 using System;
@@ -20,6 +21,12 @@
         private static readonly char Separator = ';';
         private static readonly char SubSeparator = ',';
 
+        /// <summary>
+        /// All ion types known to the annotation, in the column order used for the header and the
+        /// rows. A writer created without a selection writes all of them.
+        /// </summary>
+        public static readonly IReadOnlyList<string> DefaultIonTypes = Array.AsReadOnly(new string[] { "score", "total", "y", "b", "a", "z", "c", "x", "internal", "precursor", "other" });
+
         public string OutputPath;
         private StreamWriter Writer;
 
@@ -36,11 +43,50 @@
         /// </summary>
         public int MaximumRank { get; set; } = 5;
 
+        /// <summary>
+        /// Ion types whose four columns are written, in DefaultIonTypes order. Fixed when the
+        /// writer is created, because the header is written by the constructor.
+        /// </summary>
+        public IReadOnlyList<string> IonTypes { get; }
+
         public ResultWriterCSV(string outputPath)
-        {
+            : this(outputPath, DefaultIonTypes)
+        {
+        }
+
+        /// <summary>
+        /// Creates the writer with columns for the given ion types only. Each type must be one of
+        /// DefaultIonTypes and may be listed once; the columns follow DefaultIonTypes order
+        /// whatever order is given. The selection is checked before the file is opened, so a bad
+        /// selection leaves an existing file untouched.
+        /// </summary>
+        public ResultWriterCSV(string outputPath, IEnumerable<string> ionTypes)
+        {
+            IonTypes = SelectIonTypes(ionTypes);
             OutputPath = outputPath;
             Writer = new StreamWriter(outputPath);
             WriteHeader();
+        }
+
+        private static IReadOnlyList<string> SelectIonTypes(IEnumerable<string> ionTypes)
+        {
+            if (ionTypes == null)
+            {
+                throw new ArgumentNullException(nameof(ionTypes));
+            }
+            var requested = new HashSet<string>();
+            foreach (var ion in ionTypes)
+            {
+                if (!DefaultIonTypes.Contains(ion))
+                {
+                    throw new ArgumentException(string.Format("Unknown ion type: {0}", ion), nameof(ionTypes));
+                }
+                if (!requested.Add(ion))
+                {
+                    throw new ArgumentException(string.Format("Ion type listed twice: {0}", ion), nameof(ionTypes));
+                }
+            }
+            return Array.AsReadOnly(DefaultIonTypes.Where(requested.Contains).ToArray());
         }
 
         /// <summary>
@@ -79,10 +125,9 @@
             sb.Append("MatchedIntensityQuery").Append(Separator);
             sb.Append("MatchedIntensityLib").Append(Separator);
 
-            // 23 fixed columns, plus 11 ion types times four, plus SearchSpace give 68 header
-            // columns.
-            var ionTypes = new string[] { "score", "total", "y", "b", "a", "z", "c", "x", "internal", "precursor", "other" };
-            foreach (var ion in ionTypes)
+            // 23 fixed columns, plus four columns per selected ion type, plus SearchSpace; with
+            // all 11 default ion types that gives 68 header columns.
+            foreach (var ion in IonTypes)
             {
                 sb.Append(ion).Append("IonIntensity").Append(Separator);
                 sb.Append(ion).Append("IonIntensityMatched").Append(Separator);
@@ -156,11 +201,10 @@
             sb.Append(result.MatchedQueryIntensity[hit].ToString("0.##")).Append(Separator);
             sb.Append(result.MatchedLibraryIntensity[hit].ToString("0.##")).Append(Separator);
 
-            var ionTypes = new string[] { "score", "total", "y", "b", "a", "z", "c", "x", "internal", "precursor", "other" };
-            foreach (var ion in ionTypes)
-            {
-                // Each ion type needs both a plain key and a "_match" key in both annotation
-                // dictionaries, read in the same order as the header.
+            foreach (var ion in IonTypes)
+            {
+                // Each selected ion type needs both a plain key and a "_match" key in both
+                // annotation dictionaries, read in the same order as the header.
                 sb.Append(result.AnnoScoresRatios[hit][ion].ToString("0.##")).Append(Separator);
                 sb.Append(result.AnnoScoresRatios[hit][ion + "_match"].ToString("0.##")).Append(Separator);
                 sb.Append(result.AnnoScoresNumbers[hit][ion]).Append(Separator);
